Hero lists sorted by attack, defense, HP, magic, enchant level, overall strength, type or the default order leave tied heroes in no defined order, so equal heroes can change places between sorts. The level and class orders do break ties by index, but a large enough index or level makes them rank heroes wrongly.

Every hero order should be fully determined: equal heroes fall back to index, running the same way as the main value. Level and class must always outrank index, however large the numbers are. Heroes whose main values differ should otherwise sort as they do now.

The hero comparers fall into two groups today. Most compare a single value and return the result, negated in the plain version and as it is in the _Upper version. The level and class comparers instead build a composite number from the main value and the index, and compare that. The first group has no second key at all, and the second has one that holds only within limits. Both weaknesses concern the same question, which is what happens once the main value does not settle the order by itself.

In the first group, two heroes with the same AttackPower give CompareTo a result of 0, and 0 times -1 is still 0. List.Sort is documented as an unstable sort, so elements that compare equal may come out in any relative order. The player can therefore see two equal heroes swap positions after an unrelated hero is added, or when a screen sorts its list again. Nothing in the data has changed to justify that.

Ties are not rare here. HeroInfoComparer_Type orders by the integer value of Type, which probably takes only a few values, so a longer list is mostly ties. The enchant_lv and used orders are likely to be similar. Even HeroInfoComparer_Strong, which adds attack, defense and max HP, gives 0 for 100+50+300 against 200+100+150, since both sums are 450.

The level and class comparers show what order is wanted for ties: index, descending in the plain version and ascending in the _Upper one. I take that as the convention for every hero order. It keeps each _Upper comparer the exact reverse of its partner, and a player who switches between level and attack sorting meets the same rule for equal heroes. The alternative, an index that always ascends, would alter the tie order that the level and class screens already have, for no gain.

The composite key has its own trouble. It computes lv * 10000000 + index, and the comment above the constant admits that index breaks ties only while it stays below that value. Take a level 1 hero with index 20000005 and a level 2 hero with index 5. Their keys are 30000005 and 20000005, so HeroInfoComparer_Lv puts the level 1 hero first. Once each level is compared on its own, 2 beats 1 and the level 2 hero comes first, whatever the index values are.

There is a second limit at the top of the range. If lv and index are plain ints, which is probable, level 215 with index 0 asks for 2150000000, more than an int can hold. In unchecked arithmetic that wraps to -2144967296, and the highest hero lands at the bottom of a descending list. Levels may never get that high in practice, but a comparer should not carry a ceiling that nothing enforces. Class goes through the same multiplication and has the same weakness.

Raising the constant would only trade one limit for the other, because a bigger multiplier overflows sooner. Doing the multiplication in long would push both limits far away, yet it would still encode two keys as one number and still need a comment about its safe range. Comparing the main value first and consulting index only on a tie has no range to explain, so I drop the constant altogether.

For the shared part I want one small static helper, HeroInfoOrder, with Ascending and Descending. Each takes the ascending result for the main value along with the two heroes. Ascending returns that result unless it is 0, and otherwise compares the indexes. Descending is Ascending times -1, so the main value and the index turn round together and the two directions cannot drift apart. Writing the fallback by hand in twenty Compare methods would invite exactly that drift.

I also consider an abstract base class in which each comparer supplies only its key. It would work, but it changes the declaration of every comparer and spreads one decision over a small hierarchy. With the helper, each class stays a plain IComparer<HeroInfo> with its own Compare method and its key in plain sight. I keep the helper internal, since screens have no reason to call it directly.

The types need a little care. The helper reads index into a long, and the level and class comparers read their values into longs too. A widening assignment works for an int or any smaller integer, and these members already take part in integer arithmetic in the composite key, so this should be safe. The other keys keep their existing CompareTo calls, so I need no assumption about the type of used or enchant_lv.

For ordinary data the level and class orders stay as they are. Level 3 index 12 against level 2 index 999 gives 30000012 against 20000999 today, and the level 3 hero is first; comparing 3 with 2 gives the same answer. Two level 3 heroes still go by index, larger first in the plain version and smaller first in the _Upper one. Only combinations beyond the old limits come out differently, and those are wrong today.

For the single-key orders, take two heroes with AttackPower 500 and indexes 12 and 40. HeroInfoComparer_Attack returns 0 for them now. With the fallback, comparing 12 with 40 gives -1 in ascending terms and 1 after the reversal, so index 40 comes first; HeroInfoComparer_Attack_Upper returns -1 and puts index 12 first. Heroes with different attack values never reach the index, so their order is untouched.

Callers keep compiling, because every class name, parameterless constructor and Compare signature stays. The growth pocket screen sorts with HeroInfoComparer_Lv and the team deck list with HeroInfoComparer_Strong, and both simply get a settled order. Any screen that sorts twice and hopes the first order survives among ties would now see index order, but List.Sort never promised to keep the first one. If two entries share an index, they still compare as 0; index is probably unique within a list, though that is worth checking. The comments about negation and composite keys also have to be rewritten, since they would otherwise be false.

A test should sort a list containing ties from several shuffled starting orders and expect one identical result, for at least one comparer of each direction and for HeroInfoComparer_Type. It should check that each _Upper comparer returns the opposite sign of its partner when the indexes differ. For level and class it should pin the index 20000005 case and the value 215 case, next to an ordinary one such as level 3 index 12 against level 2 index 999.

@@ -1,28 +1,64 @@
 /*
  * Comparers that set the sort orders for hero, rune, equipment and guild-member lists, for use
- * with List.Sort or similar. Each hero pair shares one key: the plain version multiplies CompareTo
- * by -1 to put larger values first, and the _Upper version keeps the ascending result. Level and
- * class orders compare composite keys so ties break by index, and the rune comparers spell out
- * each direction in explicit branches.
+ * with List.Sort or similar. Each hero pair shares one key: the plain version puts larger values
+ * first, and the _Upper version puts smaller values first. Every hero order passes its key result
+ * through HeroInfoOrder, which breaks ties by index in the same direction as the key, so equal
+ * heroes always land in the same order. The rune comparers spell out each direction in explicit
+ * branches.
  */
 using System.Collections.Generic;
 
+/// <summary>
+/// Final step of every hero comparer. Takes the ascending CompareTo result of the sort key and
+/// settles ties by index, because List.Sort does not keep the order of elements that compare
+/// equal.
+/// </summary>
+internal static class HeroInfoOrder
+{
+	/// <summary>
+	/// Smaller key first, then smaller index.
+	/// </summary>
+	public static int Ascending( int keyResult, HeroInfo lhs, HeroInfo rhs )
+	{
+		// The index only matters when the keys are equal, so it can never outweigh them.
+		if( keyResult != 0 ) return keyResult;
+
+		long l = lhs.index;
+		long r = rhs.index;
+
+		return l.CompareTo(r);
+	}
+
+	/// <summary>
+	/// Larger key first, then larger index: the exact reverse of Ascending. keyResult is still
+	/// the ascending result; callers must not negate it themselves.
+	/// </summary>
+	public static int Descending( int keyResult, HeroInfo lhs, HeroInfo rhs )
+	{
+		return Ascending( keyResult, lhs, rhs ) * -1;
+	}
+}
+
+//-----------------------------------------------------
+
 public class HeroInfoComparer_Default : IComparer<HeroInfo>
 {
 	/// <summary>
-	/// Multiplying by -1 reverses CompareTo, so heroes with larger used values come first.
+	/// Heroes with larger used values come first, then larger index.
 	/// </summary>
 	public int Compare(HeroInfo lhs, HeroInfo rhs)
 	{
-		return lhs.used.CompareTo( rhs.used ) * -1;
+		int result = lhs.used.CompareTo( rhs.used );
+		return HeroInfoOrder.Descending( result, lhs, rhs );
 	}
 }
 public class HeroInfoComparer_Default_Upper : IComparer<HeroInfo>
 {
 	public int Compare(HeroInfo lhs, HeroInfo rhs)
 	{
-		// Ascending counterpart: smaller used values first.
-		return lhs.used.CompareTo( rhs.used );
+		// Ascending counterpart: smaller used values first, then smaller index.
+		int result = lhs.used.CompareTo( rhs.used );
+		return HeroInfoOrder.Ascending( result, lhs, rhs );
 	}
 }
 
@@ -32,9 +68,10 @@
 {
 	public int Compare(HeroInfo lhs, HeroInfo rhs)
 	{
-		// Larger AttackPower first. The defense, max HP and magic comparers below follow the same
-		// negate-for-descending pattern.
-		return lhs.AttackPower.CompareTo( rhs.AttackPower ) * -1;
+		// Larger AttackPower first, then larger index. The defense, max HP and magic comparers
+		// below follow the same pattern.
+		int result = lhs.AttackPower.CompareTo( rhs.AttackPower );
+		return HeroInfoOrder.Descending( result, lhs, rhs );
 	}
 }
 
@@ -42,8 +79,9 @@
 {
 	public int Compare(HeroInfo lhs, HeroInfo rhs)
 	{
-		// Smaller AttackPower first.
-		return lhs.AttackPower.CompareTo( rhs.AttackPower );
+		// Smaller AttackPower first, then smaller index.
+		int result = lhs.AttackPower.CompareTo( rhs.AttackPower );
+		return HeroInfoOrder.Ascending( result, lhs, rhs );
 	}
 }
 //-----------------------------------------------------
@@ -52,7 +90,8 @@
 {
 	public int Compare(HeroInfo lhs, HeroInfo rhs)
 	{
-		return lhs.DefensivePower.CompareTo( rhs.DefensivePower ) * -1;
+		int result = lhs.DefensivePower.CompareTo( rhs.DefensivePower );
+		return HeroInfoOrder.Descending( result, lhs, rhs );
 	}
 }
 
@@ -60,7 +99,8 @@
 {
 	public int Compare(HeroInfo lhs, HeroInfo rhs)
 	{
-		return lhs.DefensivePower.CompareTo( rhs.DefensivePower );
+		int result = lhs.DefensivePower.CompareTo( rhs.DefensivePower );
+		return HeroInfoOrder.Ascending( result, lhs, rhs );
 	}
 }
 
@@ -70,7 +110,8 @@
 {
 	public int Compare(HeroInfo lhs, HeroInfo rhs)
 	{
-		return lhs.HpMax.CompareTo( rhs.HpMax ) * -1;
+		int result = lhs.HpMax.CompareTo( rhs.HpMax );
+		return HeroInfoOrder.Descending( result, lhs, rhs );
 	}
 }
 
@@ -78,7 +119,8 @@
 {
 	public int Compare(HeroInfo lhs, HeroInfo rhs)
 	{
-		return lhs.HpMax.CompareTo( rhs.HpMax );
+		int result = lhs.HpMax.CompareTo( rhs.HpMax );
+		return HeroInfoOrder.Ascending( result, lhs, rhs );
 	}
 }
 
@@ -88,7 +130,8 @@
 {
 	public int Compare(HeroInfo lhs, HeroInfo rhs)
 	{
-		return lhs.MagicPower.CompareTo( rhs.MagicPower ) * -1;
+		int result = lhs.MagicPower.CompareTo( rhs.MagicPower );
+		return HeroInfoOrder.Descending( result, lhs, rhs );
 	}
 }
 
@@ -96,7 +139,8 @@
 {
 	public int Compare(HeroInfo lhs, HeroInfo rhs)
 	{
-		return lhs.MagicPower.CompareTo( rhs.MagicPower );
+		int result = lhs.MagicPower.CompareTo( rhs.MagicPower );
+		return HeroInfoOrder.Ascending( result, lhs, rhs );
 	}
 }
 //===============================================================================
@@ -106,14 +150,14 @@
 	/// <summary>
 	/// Ranks by the sum of attack, defense and max HP, largest first. For example, 100+50+300 = 450
 	/// sorts ahead of 200+100+100 = 400, even though the second hero has higher attack. There is no
-	/// ascending version.
+	/// ascending version. Equal sums fall back to index, larger first.
 	/// </summary>
 	public int Compare(HeroInfo lhs, HeroInfo rhs)
 	{
 		int l = lhs.AttackPower + lhs.DefensivePower + lhs.HpMax;
 		int r = rhs.AttackPower + rhs.DefensivePower + rhs.HpMax;
 
-		return l.CompareTo(r) * -1;
+		return HeroInfoOrder.Descending( l.CompareTo(r), lhs, rhs );
 	}
 }
 //=============================================================================================
@@ -121,8 +165,9 @@
 {
 	public int Compare(HeroInfo lhs, HeroInfo rhs)
 	{
-		// Larger MagicDefensivePower first.
-		return lhs.MagicDefensivePower.CompareTo( rhs.MagicDefensivePower ) * -1;
+		// Larger MagicDefensivePower first, then larger index.
+		int result = lhs.MagicDefensivePower.CompareTo( rhs.MagicDefensivePower );
+		return HeroInfoOrder.Descending( result, lhs, rhs );
 	}
 }
 
@@ -130,7 +175,8 @@
 {
 	public int Compare(HeroInfo lhs, HeroInfo rhs)
 	{
-		return lhs.MagicDefensivePower.CompareTo( rhs.MagicDefensivePower );
+		int result = lhs.MagicDefensivePower.CompareTo( rhs.MagicDefensivePower );
+		return HeroInfoOrder.Ascending( result, lhs, rhs );
 	}
 }
 
@@ -139,15 +185,17 @@
 {
 	public int Compare(HeroInfo lhs, HeroInfo rhs)
 	{
-		// Higher enchant_lv first.
-		return lhs.enchant_lv.CompareTo( rhs.enchant_lv ) * -1;
+		// Higher enchant_lv first, then larger index.
+		int result = lhs.enchant_lv.CompareTo( rhs.enchant_lv );
+		return HeroInfoOrder.Descending( result, lhs, rhs );
 	}
 }
 public class HeroInfoComparer_EnchantLv_Upper : IComparer<HeroInfo>
 {
 	public int Compare(HeroInfo lhs, HeroInfo rhs)
 	{
-		return lhs.enchant_lv.CompareTo( rhs.enchant_lv );
+		int result = lhs.enchant_lv.CompareTo( rhs.enchant_lv );
+		return HeroInfoOrder.Ascending( result, lhs, rhs );
 	}
 }
 
@@ -155,66 +203,67 @@
 
 public class HeroInfoComparer_Lv : IComparer<HeroInfo>
 {
+	public int Compare( HeroInfo lhs, HeroInfo rhs )
+	{
+		// Level always outranks index: level 3 index 12 sorts before level 2 index 999, however
+		// large the index grows. Equal levels fall back to index, which is also descending here.
+		long l = lhs.lv;
+		long r = rhs.lv;
+
+		return HeroInfoOrder.Descending( l.CompareTo(r), lhs, rhs );
+	}
+}
+
+public class HeroInfoComparer_Lv_Upper : IComparer<HeroInfo>
+{
+	public int Compare( HeroInfo lhs, HeroInfo rhs )
+	{
+		// Same keys ascending: lower level first, and lower index first within a level.
+		long l = lhs.lv;
+		long r = rhs.lv;
+
+		return HeroInfoOrder.Ascending( l.CompareTo(r), lhs, rhs );
+	}
+}
+//-----------------------------------------------------
+
+public class HeroInfoComparer_Class : IComparer<HeroInfo>
+{
+	public int Compare( HeroInfo lhs, HeroInfo rhs )
+	{
+		// Same scheme as level, using Class: higher Class first, then higher index.
+		long l = lhs.Class;
+		long r = rhs.Class;
+
+		return HeroInfoOrder.Descending( l.CompareTo(r), lhs, rhs );
+	}
+}
+
+public class HeroInfoComparer_Class_Upper : IComparer<HeroInfo>
+{
+	public int Compare( HeroInfo lhs, HeroInfo rhs )
+	{
+		// Lower Class first, then lower index.
+		long l = lhs.Class;
+		long r = rhs.Class;
+
+		return HeroInfoOrder.Ascending( l.CompareTo(r), lhs, rhs );
+	}
+}
+//-----------------------------------------------------
+
+public class HeroInfoComparer_Type : IComparer<HeroInfo>
+{
 	/// <summary>
-	/// Scales level so it dominates the combined key, with index breaking ties only while index
-	/// stays below this value.
-	/// </summary>
-	const int REF_VALUE = 10000000;
-	
-	public int Compare( HeroInfo lhs, HeroInfo rhs )
-	{
-		// For example, level 3 index 12 gives 30000012 and level 2 index 999 gives 20000999, so
-		// the level 3 hero sorts first. Equal levels fall back to index, which is also descending
-		// here.
-		return ( lhs.lv * REF_VALUE + lhs.index ).CompareTo( (rhs.lv * REF_VALUE + rhs.index) ) * -1;
-	}
-}
-
-public class HeroInfoComparer_Lv_Upper : IComparer<HeroInfo>
-{
-	const int REF_VALUE = 10000000;
-	
-	public int Compare( HeroInfo lhs, HeroInfo rhs )
-	{
-		// Same key ascending: lower level first, and lower index first within a level.
-		return ( lhs.lv * REF_VALUE + lhs.index ).CompareTo( (rhs.lv * REF_VALUE + rhs.index) );
-	}
-}
-//-----------------------------------------------------
-
-public class HeroInfoComparer_Class : IComparer<HeroInfo>
-{
-	const int REF_VALUE = 10000000;
-
-	public int Compare( HeroInfo lhs, HeroInfo rhs )
-	{
-		// Same level-over-index scheme using Class: higher Class first, then higher index.
-		return ( lhs.Class * REF_VALUE + lhs.index ).CompareTo( (rhs.Class * REF_VALUE + rhs.index) ) * -1;
-	}
-}
-
-public class HeroInfoComparer_Class_Upper : IComparer<HeroInfo>
-{
-	const int REF_VALUE = 10000000;
-
-	public int Compare( HeroInfo lhs, HeroInfo rhs )
-	{
-		return ( lhs.Class * REF_VALUE + lhs.index ).CompareTo( (rhs.Class * REF_VALUE + rhs.index) );
-	}
-}
-//-----------------------------------------------------
-
-public class HeroInfoComparer_Type : IComparer<HeroInfo>
-{
-	/// <summary>
-	/// Orders by the integer value of Type, ascending; there is no descending variant.
+	/// Orders by the integer value of Type, ascending; there is no descending variant. Heroes of
+	/// the same Type are ordered by index, smaller first.
 	/// </summary>
 	public int Compare( HeroInfo lhs, HeroInfo rhs )
 	{
 		int l = (int)lhs.Type;
 		int r = (int)rhs.Type;
 
-		return l.CompareTo(r);
+		return HeroInfoOrder.Ascending( l.CompareTo(r), lhs, rhs );
 	}
 }
 //-----------------------------------------------------
